The undoable action that tags assets keeps the outcome of a tagging run in pieces that have to agree. Results and the items they came from sit in two separate sequences matched only by position, filled in at different points, and the failure message recounts the items although the run has already counted them. If the pieces ever drift apart, undo would silently restore tags on the wrong assets. We want each run's outcome held once, with every result tied to its item, so undo cannot mismatch them. Execute, redo, undo, returned results and notification texts must stay as they are.

The action has to remember, after a run, which tagging result belongs to which item, because undo reapplies the affected tags item by item. Today that memory is two fields, mTagResults and mTagResultItems, and the only thing connecting them is position: the result at index i came from the item at index i. Nothing in the types says so; a comment on the first field does, and a second comment inside the tagging loop explains why the item is added once per result to keep the lists level.

What makes this more fragile is that the two halves are written by different code. TagItemsCoreAsync assigns mTagResultItems itself, just before it builds the AddAssetTagsActionResult, while mTagResults is assigned by ExecuteAsync and again by RedoAsync from the object that comes back. Any new path that calls the core method and forgets that second assignment leaves fresh items next to stale results. The present code does get it right on both paths, so this is a weakness in the shape and not a live fault.

The way undo joins the halves would also hide such a slip. It uses Zip, which stops at the shorter sequence and raises nothing. If the results held three entries and the items two, the third result would simply never be restored; if the order differed, tags would be reapplied to the wrong asset. Neither case would reach the catch block that logs a failed restore.

So I want a result and its item to be one value from the moment they are known. I add a small private nested class, ItemTagging, with an Item and a Result, and a single field mTaggings that holds a sequence of them. The loop creates the pair right where the item and its results are both at hand, and undo reads tagging.Item and tagging.Result from the same object. The alignment rule goes away instead of being better documented.

I consider a few other shapes the code suggests. A dictionary from item to results would lean on the equality of IBaseItem, whose definition I would have to check, and would misbehave if the same item were passed twice. A Tuple would do the job, but Item1 and Item2 say little in the restore loop. Undo already builds an anonymous type with exactly these two members, yet an anonymous type cannot be named as a field type, so a tiny named class is the natural step. Putting the item into TagItemsResult itself would reach beyond this action, since that is what the items manager returns.

With the pairs in place there should also be one writer. TagItemsCoreAsync now assigns mTaggings, and ExecuteAsync and RedoAsync no longer store anything after the call. ExecuteAsync still resolves conflicting tags first and then returns what the core method returns; RedoAsync just awaits it. That removes the duplicated bookkeeping line from both and makes it impossible to run the tagging without recording it.

Once the core method owns that state, its two parameters become misleading. Both callers pass this.mItems and this.mTags, and the file's opening comment says undo removes every tag from the items, which means those same fields. A recorded run over some other set would not fit what undo then does. I therefore let the method read the fields directly. ExecuteAsync replaces mTags with the resolved set before calling, so the core method sees the same tags as it does now.

The returned object must not change for callers. ExecuteAsync is awaited by the code that creates the action, and that code keeps the AddAssetTagsActionResult it gets. I build its tagItemsResults argument by selecting the Result of each pair into a list, so it is still a List of TagItemsResult in the same order, and both counts are passed as before. The odd parameter name successfulTaggingCouint stays, because it belongs to that constructor.

The failure message has a related redundancy. NotifyUserForFailedActions takes the items only to count them again and compare that with the number of failures. The loop increments exactly one of the two counters for every item, so failures equal the item count precisely when the success count is zero. Passing the success count gives the same choice without a second pass over the sequence. The method is only called when at least one item failed, so an empty item set never reaches the zero check and shows no message, as now.

Take two items, A and B, with tags t1 and t2, where both calls for A succeed and the t2 call for B throws. Under the present lines the results are the two from A, the item sequence is A, A, the counters are one success and one failure, and since 1 is not 2 the text is "Sorry... adding tags to some assets failed". Under the new lines mTaggings holds two pairs, both with A; the success count is 1, not 0, so the same text is pushed. Undo walks two pairs and reapplies each one's affected tags to A in the same order.

Now take only item B, failing the same way. At present both sequences are empty, the failure count 1 equals the item count 1, and the text is "Sorry... adding tags failed". With the new lines mTaggings is empty and the success count is 0, so the text is the same, and undo returns early in both versions. A failed item contributes nothing even if one of its tags went through before the failure. That is existing behaviour, and I leave it alone because this work is about structure.

The early return in undo needs an emptiness check on the new sequence. I write it with Any from LINQ, which the file already imports, so the check does not depend on how the IsEmpty helper is declared for a different element type. The reset at the end of a successful restore stays in the same spot inside the try, so an exception during the restore still leaves the record in place, and a second undo in a row is still a no-op.

One case deserves a careful look: items passed as a lazy sequence that yields a different number on each pass. The present recount could then disagree with what the loop actually processed, while the new check speaks only about the items that were tagged. For any stable collection the two are identical, and the caller probably passes one. Several comments also stop being true, namely the opening description, the alignment note on the field, the note about the callers storing the results and the one about counting again, so they have to change with the code.

Tests should pin the behaviour that must survive. With a fake items manager that returns distinct affected tags per item and fails for one chosen item in the middle, undo should reapply each affected tag only to the item that produced it, in order, and never to the failed one. The same should hold after undo, redo and undo again, since redo has to refresh the record by itself. I would also check the returned results and counts, that a second undo makes no calls, and the notification for all items failing, some failing and none failing.

@@ -2,9 +2,9 @@
  * Applies a set of tags to a set of items as an undoable action and can revert it. ExecuteAsync
  * first resolves conflicting tags through ItemsTaggingPolicy and keeps the resolved set, so
  * RedoAsync reapplies that same set without resolving again. TagItemsCoreAsync tags items one at a
- * time through TryAddTagsNoThrowAsync and counts how many succeed and fail. It records each
- * TagItemsResult, and the item it came from, in two index-aligned sequences. UndoAsync removes
- * every tag from the items, then walks those aligned sequences to reapply the affected tags.
+ * time through TryAddTagsNoThrowAsync and counts how many succeed and fail. It stores each
+ * TagItemsResult together with the item it came from as one ItemTagging. UndoAsync removes every
+ * tag from the items, then walks the stored taggings to reapply the affected tags.
  * Execute or Redo must run before Undo, because Undo does nothing while no results are stored.
  */
 using System;
@@ -33,12 +33,26 @@
         private readonly IEnumerable<IBaseItem> mItems;
 
         /// <summary>
-        /// Index-aligned with mTagResultItems: the result at position i came from the item at
-        /// position i.
+        /// Outcome of the last execute or redo: one entry per tag applied to each fully tagged
+        /// item. Written only by TagItemsCoreAsync and emptied by a successful undo.
         /// </summary>
-        private IEnumerable<TagItemsResult> mTagResults;
+        private IEnumerable<ItemTagging> mTaggings;
 
-        private IEnumerable<IBaseItem> mTagResultItems = Enumerable.Empty<IBaseItem>();
+        // PRIVATE TYPES
+        /// <summary>
+        /// One tag applied to one item: the item together with the result that its tagging call
+        /// returned.
+        /// </summary>
+        private sealed class ItemTagging {
+            public IBaseItem Item { get; private set; }
+
+            public TagItemsResult Result { get; private set; }
+
+            public ItemTagging( IBaseItem item, TagItemsResult result ) {
+                this.Item = item;
+                this.Result = result;
+            }
+        }
 
         // OTHER PROPERTIES
         public UndoActionInfo ActionInfo {
@@ -55,7 +69,7 @@
 
             mItemsManager = itemsManager;
             mPopupNotificationsQueue = popupNotificationQueue;
-            mTagResults = Enumerable.Empty<TagItemsResult>();
+            mTaggings = Enumerable.Empty<ItemTagging>();
 
             mTags = prms.Tags;
             mItems = prms.Items;
@@ -66,21 +80,18 @@
             // Conflict resolution happens only here, so a later redo reuses exactly these resolved
             // tags.
             this.mTags = await( ItemsTaggingPolicy.ResolveConflictingTagsAsync( this.mTags ).ConfigureAwait( false ) );
-            var result = await ( TagItemsCoreAsync( this.mItems, this.mTags ).ConfigureAwait( false ) );
-            this.mTagResults = result.TagItemsResults;
-            return result;
+            return await ( this.TagItemsCoreAsync().ConfigureAwait( false ) );
         }
         // IMPLEMENTATION OF Connecter.IUndoAction
         async Task IUndoAction.RedoAsync() {
-            var addTagsResult = await ( TagItemsCoreAsync( this.mItems, this.mTags ).ConfigureAwait( false ) );
-            this.mTagResults = addTagsResult.TagItemsResults;
+            await ( this.TagItemsCoreAsync().ConfigureAwait( false ) );
         }
 
         // IMPLEMENTATION OF Connecter.IUndoAction
         async Task IUndoAction.UndoAsync() {
             // Empty when no item was tagged successfully, or after an earlier undo cleared it; a
             // second undo in a row is therefore a no-op.
-            if ( this.mTagResults.IsEmpty() ) {
+            if ( !this.mTaggings.Any() ) {
                 return;
             }
 
@@ -92,19 +103,19 @@
 
             //  restore previous tagging for affected items
             try {
-                // Results hold entries only for items whose tagging fully succeeded, and each
-                // affected tag is reapplied only to the item its result came from.
-                foreach ( var pair in this.mTagResults.Zip( this.mTagResultItems, ( tagResult, item ) => new { tagResult, item } ) ) {
+                // Taggings exist only for items whose tagging fully succeeded, and each affected
+                // tag is reapplied only to the item stored with its result.
+                foreach ( var tagging in this.mTaggings ) {
                     // Each tag change reported by the tagging result is applied back to that
                     // single item, one call per change.
-                    foreach ( var tagChange in pair.tagResult.AffectedTagsInHierarchy ) {
-                        await ( this.mItemsManager.TagItemsAsync( new[] { pair.item }, tagChange.Tag ).ConfigureAwait( false ) );
+                    foreach ( var tagChange in tagging.Result.AffectedTagsInHierarchy ) {
+                        await ( this.mItemsManager.TagItemsAsync( new[] { tagging.Item }, tagChange.Tag ).ConfigureAwait( false ) );
                     }
                 }
 
                 // Cleared only after every restore call succeeds; on an exception it keeps its
                 // value.
-                this.mTagResults = Enumerable.Empty<TagItemsResult>();
+                this.mTaggings = Enumerable.Empty<ItemTagging>();
             }
             catch ( Exception ex ) {
                 Log.Error(
@@ -115,19 +126,19 @@
         }
 
         // PRIVATE METHODS
-        private async Task<AddAssetTagsActionResult> TagItemsCoreAsync(
-        IEnumerable<IBaseItem> items,
-        IEnumerable<ITag> tags ) {
-
-            var tagggedItemsResults = new List<TagItemsResult>();
-            var taggedResultItems = new List<IBaseItem>();
+        /// <summary>
+        /// Applies mTags to mItems and stores the outcome in mTaggings for a later undo. Works on
+        /// the fields directly, because undo reverts exactly those items and tags.
+        /// </summary>
+        private async Task<AddAssetTagsActionResult> TagItemsCoreAsync() {
+            var taggings = new List<ItemTagging>();
             int failedTaggingsCount = 0;
             int successfulTaggingsCount = 0;
 
-            foreach ( var item in items ) {
+            foreach ( var item in this.mItems ) {
                 // Items are tagged one after another, and this call reports failure as a value
                 // rather than throwing.
-                AddTagsNoThrowResult result = await( this.TryAddTagsNoThrowAsync( item, tags ).ConfigureAwait( false ) );
+                AddTagsNoThrowResult result = await( this.TryAddTagsNoThrowAsync( item, this.mTags ).ConfigureAwait( false ) );
 
                 if ( result.HasFailed ) {
                     failedTaggingsCount++;
@@ -135,26 +146,24 @@
                     successfulTaggingsCount++;
                     // A failed item contributes nothing here, even if some of its tags were
                     // applied before the failure.
-                    tagggedItemsResults.AddRange( result.TagItemsResults );
-                    // Adds the item once per result to keep the two lists aligned; for example, an
-                    // item tagged with 3 tags gives 3 results and 3 copies of the item.
-                    taggedResultItems.AddRange( result.TagItemsResults.Select( r => item ) );
+                    // Otherwise there is one tagging per result; for example, an item tagged with
+                    // 3 tags gives 3 taggings that all refer to that item.
+                    taggings.AddRange( result.TagItemsResults.Select( r => new ItemTagging( item, r ) ) );
                 }
             }
 
             if ( failedTaggingsCount > 0 ) {
                 // Only reached when at least one item failed; fully successful runs show no
                 // notification.
-                this.NotifyUserForFailedActions( items, failedTaggingsCount );
+                this.NotifyUserForFailedActions( successfulTaggingsCount );
             }
-            // Set here, while the matching results are stored by the callers from the returned
-            // object.
-            this.mTagResultItems = taggedResultItems;
-            var taggingActionResult = new AddAssetTagsActionResult( 
-                successfulTaggingCouint: successfulTaggingsCount, 
-                failedTaggingsCount: failedTaggingsCount, 
-                tagItemsResults: tagggedItemsResults );
-            return taggingActionResult;
+
+            // The only place that records a run, so execute and redo cannot store it differently.
+            this.mTaggings = taggings;
+            return new AddAssetTagsActionResult(
+                successfulTaggingCouint: successfulTaggingsCount,
+                failedTaggingsCount: failedTaggingsCount,
+                tagItemsResults: taggings.Select( tagging => tagging.Result ).ToList() );
         }
 
         /// <summary>
@@ -175,10 +184,11 @@
                 return AddTagsNoThrowResult.Failed();
             }
         }
-        private void NotifyUserForFailedActions( IEnumerable<IBaseItem> items, int failedActionsCount ) {
-            // Counts the items again to choose the message; for example, 5 failures out of 5 items
-            // gives the full-failure text, and 2 out of 5 gives the partial one.
-            if ( failedActionsCount == items.Count() ) {
+        private void NotifyUserForFailedActions( int successfulActionsCount ) {
+            // Called only when at least one item failed, so no success means that all of them did;
+            // for example, 0 successes out of 5 items gives the full-failure text, and 3 out of 5
+            // gives the partial one.
+            if ( successfulActionsCount == 0 ) {
                 mPopupNotificationsQueue.PushNotification( "Sorry... adding tags failed" );
             } else {
                 mPopupNotificationsQueue.PushNotification( "Sorry... adding tags to some assets failed" );
